A rectangle can be combined with another rectangle, but there is no way to extend an existing rectangle so that it also covers one more point. Code that builds bounds step by step has two poor options. It can wrap the point in a zero-size rectangle first, or it can collect every point and call the point-list factory. Extending a rectangle by a single point should be a direct operation, as a static call and on an instance.

Today the static `Union` takes two rectangles. It returns the bounding box of both, using Math.Min on the minimum corners and Math.Max on the maximum corners, then builds the result from the spans. The instance `Union` simply forwards to it. To grow a rectangle so that it covers a point, a caller has to make a degenerate rectangle such as `new Rectangle2D(p.X, p.Y, 0, 0)` and union with that. The other way is to keep every point and use `CreateFromPoints`, which needs the full set up front and throws when it is empty. Growing bounds one point at a time is exactly what happens when a bounding box is tracked as geometry comes in, so the missing overload is a real gap.

I add a `Union` overload that takes a rectangle and a `Point2D`, with the same two forms as the rectangle version: a static method and an instance method that forwards with `in this`. Keeping the name `Union` matches the existing vocabulary, and overload resolution is unambiguous because the second parameter type differs. I considered implementing it by calling the rectangle overload with a zero-size rectangle at the point. Computing the four bounds directly is clearer, reads the same as the existing static method, and avoids building a throwaway struct. I use `XMax` and `YMax` rather than repeating `X + Width`, since those properties exist for this purpose.

As for edge cases, a point already inside the rectangle keeps the same minimum corner and the same maximum bounds. The width comes back as `XMax - X`, which equals `Width` up to floating-point rounding. A point on any side of the rectangle moves only the bounds on that side. The constructor never sees a negative size here, because xMax is at least rect.XMax, which is at least rect.X, which is at least xMin. The same holds for Y. This behaves like the rectangle overload in that `Empty` sitting at the origin counts as a real rectangle, so uniting `Empty` with a point also pulls in the origin. I state that in the comment so nobody expects `Empty` to act as an identity. NaN coordinates pass through Math.Min and Math.Max as NaN, and the constructor accepts NaN, so nothing new throws.

Nothing else needs to change. The existing two-rectangle `Union` and every current caller behave exactly as before, because this is only a new overload. Tests should cover the following: a point outside on each side, a point inside that leaves the bounds as they were, a point on a corner, the static and instance forms agreeing, and the `Empty` plus point case.

For example, take the rectangle (0, 0; 2, 2) and the point (5, -1). Today the caller must write `r.Union(new Rectangle2D(5, -1, 0, 0))` to get the result. With the new overload, `r.Union(new Point2D(5, -1))` computes xMin 0, xMax 5, yMin -1 and yMax 2. That gives (0, -1; 5, 3), the same box. The point (1, 1) gives back (0, 0; 2, 2).

@@ -311,12 +311,35 @@
             return new Rectangle2D(xMin, yMin, width, height);
         }
 
+        /// <summary>Computes the union of a rectangle and a point.</summary>
+        /// <param name="rect">The <see cref="Rectangle2D"/> object.</param>
+        /// <param name="point">The <see cref="Point2D"/> that has to be covered.</param>
+        /// <returns>New <see cref="Rectangle2D"/> containing <paramref name="rect"/> and <paramref name="point"/>.</returns>
+        public static Rectangle2D Union(in Rectangle2D rect, Point2D point)
+        {
+            // Same bounding box rule as for two rectangles; a point inside rect keeps its bounds, and
+            // Empty at the origin counts as a real rectangle here as well.
+            var xMin = Math.Min(rect.X,    point.X);
+            var xMax = Math.Max(rect.XMax, point.X);
+            var yMin = Math.Min(rect.Y,    point.Y);
+            var yMax = Math.Max(rect.YMax, point.Y);
+            return new Rectangle2D(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
         /// <summary>Computes the union</summary>
         /// <param name="other">The other <see cref="Rectangle2D"/> object.</param>
         /// <returns>New <see cref="Rectangle2D"/>.</returns>
         public Rectangle2D Union(in Rectangle2D other)
         {
             return Union(in this, in other);
+        }
+
+        /// <summary>Computes the union of this rectangle and a point.</summary>
+        /// <param name="point">The <see cref="Point2D"/> that has to be covered.</param>
+        /// <returns>New <see cref="Rectangle2D"/> containing this rectangle and <paramref name="point"/>.</returns>
+        public Rectangle2D Union(Point2D point)
+        {
+            return Union(in this, point);
         }
 
         /// <summary>
